Filling a milk analysis from its results repeats one approval rule for every measurement: a result that carries a reason ID marks the analysis as not approved. The rule is written out in full for fat, protein, lactose and the rest, so changing it means the same change eight times, and one missed copy would silently approve or reject wrongly. The rule should be stated once for all measurements. Reports must come out exactly as today, and results whose description matches no known measurement must still have no effect on approval.

Each result goes through a chain of substring tests on its upper-cased Descricao: GORDURA, PROTEINA, LACTOSE, CONTAGEM, SOLIDOS, CELULAS, ESD and NUL. A matching branch does two things. It copies resultado.Resultado into the field for that measurement, and then it decides whether the result costs the analysis its approval. The first part differs from branch to branch. The second part is the same nested pair of conditions every time, eight copies in all, and nothing in it depends on which measurement was matched.

That repetition is the real weakness here. The assignments are what a reader wants from this chain, and each one is a single line buried above seven lines of boilerplate. Worse, the copies look as if they might differ, so anyone checking the approval rule has to compare all eight to learn that they don't. If the rule ever gains a condition, or a ninth measurement is added, it is easy to leave one branch behind, and the result would be a wrong Aprovado with no error to point at it.

The rule itself is simple. If IDMotivoResultadoAnalise has a value, Aprovado becomes false. The outer test on analise.Aprovado only avoids writing false over false, because no branch ever sets it back to true. Dropping that guard leaves the final value the same in every combination: a reason ID gives false whatever came before, and no reason ID leaves the earlier value alone. So the rule collapses to one condition and one assignment.

The one assumption behind dropping the guard is that Aprovado is an ordinary property whose setter just stores the value. That is probably so, since AnaliseLeite is filled here like a plain data object, but it is worth a glance at the class. If the setter did something more, such as raising a change notification, a second failing result would now trigger it again. The value read afterwards would be false either way.

The trap is the result that matches nothing. The chain has no final else today, and the comment above it says that descriptions matching no keyword are ignored. Ignored covers approval as well as the fields, because the approval check lives only inside the branches. If I simply moved the check below the chain, every result would reach it, and an unknown measurement with a reason ID would start rejecting analyses that are approved now. That would be a change of results, so the chain needs an explicit way out for unmatched descriptions.

I give the chain a closing else that does continue, and place the single approval check after it. Only a result that one of the eight branches recognised gets that far. This also makes the ignored case visible in the code, where today it has to be inferred from a missing else. A short comment there says why the loop moves on, since someone tidying up later could easily take the continue for dead weight and remove it.

A helper method taking the analysis and the result would also hold the rule in one place, but it would still need calling from all eight branches, so a new branch could still forget it. A flag such as a recognised marker, set in the chain and tested below, works but adds state to follow for no gain over continue. A table from keyword to setter would remove the chain altogether, yet it would move the order of the tests into data, and that order matters because the first match wins. That is more machinery than this problem calls for.

Take a result described as GORDURA with a Resultado of 3.2 and a reason ID of 5, on an analysis whose Aprovado is still true. Today the first branch sets Gordura to 3.2, finds Aprovado true and the reason present, and sets Aprovado to false. With the single check, the first branch sets Gordura to 3.2, control falls out of the chain, the reason is present, and Aprovado becomes false. If a PROTEINA result of 3.1 without a reason comes next, Proteina becomes 3.1 and Aprovado stays false in both forms.

Now take a result described as CRIOSCOPIA with a reason ID of 7, again with Aprovado true. None of the eight keywords occurs in that text, so today no branch runs and Aprovado remains true. With the new form the closing else is reached, continue moves on to the next result, and Aprovado is still true. Without that else, the shared check would see the 7 and turn the analysis to false, which is exactly the regression I want to rule out.

I leave the keyword tests themselves alone, including the repeated ToUpper calls. Their order and spelling decide which field a result lands in, and they have nothing to do with how approval is decided. Keeping them untouched means the conditions can be read as they stand and only the bodies of the branches need checking. The comment that explains the approval rule currently sits in the GORDURA branch and speaks of each branch, so it has to move to the shared check and be worded for any recognised result.

For callers nothing should be noticeable. The consultation screen for milk analyses takes the list from findAnaliseLeite with a partner and two dates, and the signature and the contents of that list stay as they are. No new import is needed, and no new member appears on the class. The continue applies to the loop over the results, so it skips a single result and never the whole analysis.

A test should pin down the approval outcome rather than the shape of the code. For each of the eight keywords, one result with a reason ID should give Aprovado false and fill the matching field, and one without should leave Aprovado true. A failing result followed by a clean one should stay false. An unmatched description with a reason ID should leave Aprovado true when it accompanies a clean recognised result. That last case matters most, because it is the only one a careless version of this cleanup would break.

@@ -130,100 +130,47 @@
                             if (resultado.Descricao.ToUpper().IndexOf("GORDURA") >= 0)
                             {
                                 analise.Gordura = resultado.Resultado;
-
-                                // In each branch, a result that has a reason ID sets Aprovado to
-                                // false. Once false, it stays false for that analysis.
-                                if (analise.Aprovado)
-                                {
-                                    if (resultado.IDMotivoResultadoAnalise.HasValue)
-                                    {
-                                        analise.Aprovado = false;
-                                    }
-                                }
                             }
                             else if (resultado.Descricao.ToUpper().IndexOf("PROTEINA") >= 0)
                             {
                                 analise.Proteina = resultado.Resultado;
-
-                                if (analise.Aprovado)
-                                {
-                                    if (resultado.IDMotivoResultadoAnalise.HasValue)
-                                    {
-                                        analise.Aprovado = false;
-                                    }
-                                }
                             }
                             else if (resultado.Descricao.ToUpper().IndexOf("LACTOSE") >= 0)
                             {
                                 analise.Lactose = resultado.Resultado;
-
-                                if (analise.Aprovado)
-                                {
-                                    if (resultado.IDMotivoResultadoAnalise.HasValue)
-                                    {
-                                        analise.Aprovado = false;
-                                    }
-                                }
                             }
                             else if (resultado.Descricao.ToUpper().IndexOf("CONTAGEM") >= 0)
                             {
                                 analise.Contagem = resultado.Resultado;
-
-                                if (analise.Aprovado)
-                                {
-                                    if (resultado.IDMotivoResultadoAnalise.HasValue)
-                                    {
-                                        analise.Aprovado = false;
-                                    }
-                                }
                             }
                             else if (resultado.Descricao.ToUpper().IndexOf("SOLIDOS") >= 0)
                             {
                                 analise.Solidos = resultado.Resultado;
-
-                                if (analise.Aprovado)
-                                {
-                                    if (resultado.IDMotivoResultadoAnalise.HasValue)
-                                    {
-                                        analise.Aprovado = false;
-                                    }
-                                }
                             }
                             else if (resultado.Descricao.ToUpper().IndexOf("CELULAS") >= 0)
                             {
                                 analise.Celulas = resultado.Resultado;
-
-                                if (analise.Aprovado)
-                                {
-                                    if (resultado.IDMotivoResultadoAnalise.HasValue)
-                                    {
-                                        analise.Aprovado = false;
-                                    }
-                                }
                             }
                             else if (resultado.Descricao.ToUpper().IndexOf("ESD") >= 0)
                             {
                                 analise.ESD = resultado.Resultado;
-
-                                if (analise.Aprovado)
-                                {
-                                    if (resultado.IDMotivoResultadoAnalise.HasValue)
-                                    {
-                                        analise.Aprovado = false;
-                                    }
-                                }
                             }
                             else if (resultado.Descricao.ToUpper().IndexOf("NUL") >= 0)
                             {
                                 analise.NUL = resultado.Resultado;
-
-                                if (analise.Aprovado)
-                                {
-                                    if (resultado.IDMotivoResultadoAnalise.HasValue)
-                                    {
-                                        analise.Aprovado = false;
-                                    }
-                                }
+                            }
+                            else
+                            {
+                                // No measurement field takes this result, so it must not affect
+                                // Aprovado either.
+                                continue;
+                            }
+
+                            // Any recognised result that has a reason ID sets Aprovado to false.
+                            // Once false, it stays false for that analysis.
+                            if (resultado.IDMotivoResultadoAnalise.HasValue)
+                            {
+                                analise.Aprovado = false;
                             }
                         }
                     }
